Once a slot on the camera barcode panel has passed, there is no way to undo it. If the operator scans the wrong camera, the only remedy is restarting the task. Operators need a quick keyboard way to discard the current scans and start over.

Today the scan box only reacts to Enter, which runs the same logic as the Enter button. Slot assignment depends entirely on the pass flags. While L1 has not passed, every left scan goes to L1. After it passes, every later left scan goes to L2 and replaces it. The right side works the same way. So a camera that passed into L1 by mistake stays there. The operator cannot choose the order or remove a scan; only the task's Starting event resets the panel. Everything is driven from the scanner or keyboard, so the natural fix is a key on the scan box.

I use Escape and give it two steps. If the scan box still holds a half-typed or misread code, Escape only empties the box, so a stray press does not throw away finished work. If the box is already empty, Escape calls Clear. As I understand it, Clear is the same routine the Starting handler already uses. It empties the four result boxes and check labels, then rereads the labels through UpdateDisplay, so all four flags fall back to false. Reusing it keeps the labels and the flags consistent, which the header comment says they must be. I considered a separate Reset button, but that needs a new control, positioning in the layout code and a new field. The keyboard path covers the need in one spot.

Two examples. Suppose L1 shows PASS for "AB-E1-1" and L2 shows FAIL. Today the next left scan always lands in L2, and L1 can never be changed. With the change, Escape on an empty box clears both slots, so the next left scan goes to L1 again. Now suppose the box holds "AB-E" from a bad read. Escape empties only the box, and the slots and flags stay as they were. The handler sets e.Handled so the key does nothing else in the text box. The task itself is not touched, so no completion check runs.

A test should pin down three things. Escape with text leaves every slot intact. Escape with an empty box leaves all four check labels blank. The first left scan after a reset is tested as CameraL1. The file header comment also changes to mention the manual reset.

@@ -2,7 +2,8 @@
  * Collects four camera barcodes for a BarcodeScanCamerasTask. Each entry is sorted into the left
  * pair or the right pair by the plate code it contains, checked by the task, and shown with a PASS
  * or FAIL mark. The PASS labels are the lasting record: UpdateDisplay rebuilds the four pass flags
- * from them, so clearing the labels resets progress. Assigning Task wires the task's Starting and
+ * from them, so clearing the labels resets progress; pressing Escape on an empty scan box does
+ * that by hand. Assigning Task wires the task's Starting and
  * Completing events, which clear the panel and hide it. Once all four flags are true, the task is
  * asked to check completion.
  */
@@ -52,13 +53,28 @@
 
         /// <summary>
         /// Treats the Enter key as a click and passes null event args, which EnterButton_Click
-        /// never reads.
+        /// never reads. Escape empties a half-typed scan first; with the box already empty it
+        /// discards all four slots so the operator can start the scans over.
         /// </summary>
         private void txtBarcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 EnterButton_Click(sender, null);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                if (txtBarcode.Text.Length > 0)
+                {
+                    txtBarcode.Text = "";
+                }
+                else
+                {
+                    // Clear also resets the four pass flags, so the next left scan goes to L1
+                    // and the next right scan to R1 again.
+                    Clear();
+                }
             }
         }
 
